Sided bones in EquipmentBoneType exist as left and right entries, but nothing in the code connects the two. Anyone who wants to move an accessory or piece of equipment to the other side of the body has to write their own left-to-right table, and the numbering that would make this easy is not stated anywhere. Given any bone type, it should be possible to get the matching bone on the other side, in both directions. Bones without a side, the weapon entries, Max and the values beyond it should come back unchanged. Existing names and numeric values must stay as they are.

The enum lists sided bones next to each other: LeftUpLeg is 2 and RightUpLeg is 3, LeftShoulder is 10 and RightShoulder is 11, LeftToeBase is 22 and RightToeBase is 23. To a reader the pairing is obvious, but only from the names. No member or comment says that the two belong together, and nothing returns one from the other. Code that holds LeftArm and wants the other arm has to spell out RightArm itself.

That matters because bone types are passed around as values. SetHeadAccessory on ModelObject, for instance, takes an EquipmentBoneType as a parameter, so a caller that wants the same attachment on the opposite side has to translate a value it only knows at run time. Without shared support, that means a private table per caller, and each table can miss a pair or get one backwards. The knowledge belongs beside the enum, since the enum is what defines the pairs.

The numbering already does most of the work. In every pair the left bone has an even value and the right bone has the next one. So the opposite of an even sided value is that value plus one, and the opposite of an odd one is that value minus one. I prefer this to a switch with a case for each sided bone, which would repeat the whole list and could drift from it. The other tempting route, swapping "Left" and "Right" in the member name and parsing it back, costs string work for each lookup and breaks quietly if a name ever departs from the pattern.

Parity alone is not enough, though, because unsided bones sit between the pairs. Hips is 1, so a bare parity rule would turn it into Root. Spine is 8 and would become Spine1 at 9. SubWeapon is 20 and would become Neck at 21, which is plainly wrong, and ForeArm at 52 would become 53, which has no name here. The rule therefore has to apply only inside the three runs made up of pairs: LeftUpLeg through RightFoot, LeftShoulder through RightHand, and LeftToeBase through RightHandThumb1. I write the bounds with member names instead of numbers so that they read as bones.

Two inputs show the difference. Today LeftShoulder is just the value 10, with no way to ask for its partner; with the new method it gives RightShoulder, 11, and RightShoulder gives LeftShoulder back. SubWeapon, 20, falls between the second and third runs, so it comes back as SubWeapon. MainWeapon at 19 behaves the same way. I do not treat those two as a pair, because main and sub describe a role and not a side of the body.

For values without a counterpart I return the input instead of throwing. A caller mirroring a whole set of attachments then needs no special case for a hip or spine bone, and one that cares can compare the result with what it passed in. Max, Weapon and ForeArm follow the same path, and so does any number cast to the enum that lies outside the three runs. The check runs before the arithmetic, so the result for a sided bone always stays inside its own run.

The approach now leans on the layout, so the layout has to be written down where somebody would disturb it. A short comment at the start of each run says where it ends and that left is even with right following. Without that, inserting a single unsided bone in the middle of a run would silently shift the meaning. No member is renamed or renumbered, so code that already uses these values is unaffected, and the method is an extension that has to be called explicitly.

A test should walk every member, check that applying the method twice gives the starting value, and check that each name beginning with Left maps to the same name beginning with Right. It should also pin the unsided neighbours of the runs, namely Hips, Spine, Spine1, MainWeapon, SubWeapon and Neck, plus Max, Weapon and ForeArm, as mapping to themselves. The name comparison is the valuable part, because it would catch a later addition that breaks the even and odd order.

@@ -29,6 +29,9 @@
         /// </summary>
         Root = 0,
         Hips = 1,
+        // Left / right pairs from here through RightFoot.
+        // The left bone is even and the right bone is the next value;
+        // EquipmentBoneTypeExtensions.GetOppositeSide relies on this order.
         LeftUpLeg = 2,
         RightUpLeg = 3,
         LeftLeg = 4,
@@ -37,6 +40,7 @@
         RightFoot = 7,
         Spine = 8,
         Spine1 = 9,
+        // Left / right pairs from here through RightHand (left even, right next).
         LeftShoulder = 10,
         RightShoulder = 11,
         LeftArm = 12,
@@ -49,6 +53,7 @@
         MainWeapon = 19,
         SubWeapon = 20,
         Neck = 21,
+        // Left / right pairs from here through RightHandThumb1 (left even, right next).
         LeftToeBase = 22,
         RightToeBase = 23,
         LeftFingerBase = 24,
@@ -72,4 +77,41 @@
         /// </summary>
         ForeArm = 52,
     }
+
+    /// <summary>
+    /// 左右で対になるボーンを扱う拡張メソッド
+    /// </summary>
+    public static class EquipmentBoneTypeExtensions
+    {
+        /// <summary>
+        /// Returns the matching bone on the other side of the body, in either direction.
+        /// Values without a side (spine, weapons, Max and the values after it) are returned unchanged.
+        /// </summary>
+        public static EquipmentBoneType GetOppositeSide(this EquipmentBoneType boneType)
+        {
+            if (!IsSided(boneType))
+            {
+                return boneType;
+            }
+
+            // Left bones are even, and the right bone is the next value.
+            bool isLeft = (int)boneType % 2 == 0;
+            return isLeft ? boneType + 1 : boneType - 1;
+        }
+
+        /// <summary>
+        /// True only inside the runs of the enum that consist of left / right pairs.
+        /// </summary>
+        private static bool IsSided(EquipmentBoneType boneType)
+        {
+            return IsInRun(boneType, EquipmentBoneType.LeftUpLeg, EquipmentBoneType.RightFoot)
+                || IsInRun(boneType, EquipmentBoneType.LeftShoulder, EquipmentBoneType.RightHand)
+                || IsInRun(boneType, EquipmentBoneType.LeftToeBase, EquipmentBoneType.RightHandThumb1);
+        }
+
+        private static bool IsInRun(EquipmentBoneType boneType, EquipmentBoneType first, EquipmentBoneType last)
+        {
+            return boneType >= first && boneType <= last;
+        }
+    }
 }
